The hero level-up guide has no answer for a player who leaves the hero panel before the lesson is done. It keeps waiting for upgrade buttons that went away with the panel, so the guide hangs with nothing useful to follow.

If the panel closes before the confirm button has been shown, lead the player back to the hero and resume the lesson. If it closes after that, count the lesson as complete and move on. A repeated pass may replay the NPC talk but must not send the same progress analytics again. An uninterrupted lesson should behave as it does today.

The step is a small state machine driven by __innerStep, and Run polls the UI every frame for the node the current stage needs. Each stage only knows how to go forward. Stage 3 wants an active Obj_DebrisEnough and stage 4 wants its own confirm node active, and neither asks whether the panel that should hold those nodes is still open.

That is the cause of the hang. Suppose the player opens the hero, reaches stage 4 and then closes the panel. The lookup finds nothing active, the condition is false, and __innerStep stays at 4. The next frame gives the same answer, and so does every frame after it. No exception is thrown, so the catch blocks that push the step forward never help. If the player opens the hero again by their own choice the lesson may pick up, but nothing points them there.

Stage 5 has the same hole in a less obvious form. Its condition needs __tempObj to be non-null and inactive, which means Obj_DebrisEnough must still exist but be hidden. If that node lives in the hero panel, as it probably does, closing the panel makes __tempObj null instead of inactive. The test then fails for good, even though the player has already been shown the last button.

The file already has a signal for a closed panel: stage 6 looks for PanelOneHeroUINew(Clone) under child 1 of the UI root and takes its absence to mean the player has left. I reuse that signal for stages 3 to 5 and put the name in a constant, so the two checks cannot drift apart. A timeout built on elapse is the other obvious route, but a slow reader of the NPC talk would trip it while doing nothing wrong, and its unit is not something these lines settle.

Absence alone is not enough at stage 3. That stage begins as soon as the finger is placed on mafeng, before the player has tapped it, so a missing panel is normal there. I therefore remember whether the panel has been seen since the pass began, and only a panel that was seen and then disappears counts as closed. When stage 1 fails with an exception and jumps to 3, the panel has not been seen yet either, so that path waits as it does now.

A panel might also be rebuilt in place, for example while a view refreshes, and vanish for a frame or two. To avoid restarting the lesson over that, the panel has to be missing for ten polls in a row, and any poll that finds it resets the count. Ten frames is a fraction of a second at ordinary frame rates, so a real close still gets a quick response.

What happens next depends on the stage. At 3 or 4 the confirm button has not been presented by the guide, so the upgrade has most likely not happened and going back is right. At 5 it has been presented, and the player may have pressed it just before leaving. Sending them back then risks waiting for an Obj_DebrisEnough that never becomes active because the debris is already spent. Completing the lesson is the safer choice, and it fits the step's stated habit of moving on rather than stalling. The cost is that a player who leaves at stage 5 without confirming is also let through.

Stage 2 is an empty case today, which makes it a natural home for the way back. It hides the finger, looks for mafeng, and if the hero entry is not there it attaches the finger to ToggleHeroImage under child 0, the same node EnterStep uses. Then it hands over to stage 1, which already knows how to wait for mafeng and point at it. I pass true as the last argument, as stage 1 does when no talk precedes the finger. The comment in stage 1 that says stage 2 does nothing becomes false, so it has to change too.

The check runs right after base.Run, and when it changes the stage Run returns for that frame. This matters most on the way to stage 6. Without the return, PostComplete and NextStep would run in the same frame, whereas an ordinary lesson has at least one frame between them. I set __innerStep to 6 before calling PostComplete, so a failure in that call cannot leave the step waiting in stage 5.

Going back means stages 1 and 3 can succeed more than once, and each success sends a TalkingDataGA event. Repeating them would inflate the progress counts for anyone who closes the panel. ReportOnce keeps the highest stage already reported and sends only for a later one. A number is needed rather than the event text, because stages 3 and 4 send the same text and both must still be sent once. Stages 5 and 6 need no such care, since nothing leads back from them.

Here is one interrupted run in values. The player closes the panel at stage 4, when __reportedStage is 3. Under the present lines __innerStep remains 4 indefinitely. Under the new ones, nine missing polls change nothing, the tenth sets __innerStep to 2, and the following frame sets it to 1. Once mafeng is found the stage becomes 3 with no event sent, because 1 is not above 3. When Obj_DebrisEnough is active again, talk 1100012 plays and the stage 3 event is skipped. Stage 4 then reports normally, because 4 is above 3.

Replaying the talk is deliberate. It takes OnShowFinger as its callback, and the finger probably appears only when that fires, so skipping the talk on a second pass could leave the player without a pointer. An uninterrupted run sends the same events at the same points as before. GuideSystem builds the step with new HeroLevelUpGuideStep(this), and the constructor keeps its shape. I reset the new fields in EnterStep next to __innerStep, in case one instance is entered twice.

Two things remain to be checked in the running game. One is that the confirm dialog at stage 4 does not replace the hero panel; stage 6 waiting for that same panel to close suggests it stays, but if it did not, the lesson would be completed too early once stage 5 had begun. The other is a player who closes the hero list without ever opening the panel. The panel was never seen, so the step waits as it does today. I leave that alone because a missing list can also just mean the panel is loading.

Tests should pin the boundaries. A panel missing for nine polls and then found must leave the stage unchanged, while ten must send stage 3 or 4 to 2 and stage 5 to 6 with a single PostComplete. A panel that was never seen must cause no change however long it is missing. A restart with mafeng absent must attach to ToggleHeroImage, and one with it present must not. Finally, a full run with one interruption at stage 4 should send each progress event exactly as often as an uninterrupted run does.

@@ -4,7 +4,9 @@
  * frame by __innerStep. Stage 1 waits for "mafeng", stage 3 for an active "Obj_DebrisEnough", and
  * stage 4 for an active "Obj_DebrisEnough1". Stage 5 waits for the "PanelBackMain" button to
  * appear once Obj_DebrisEnough is hidden again, then posts completion. Stage 6 waits for the hero
- * panel clone to close and advances the guide. An exception in a stage is logged and the step
+ * panel clone to close and advances the guide. If the player closes the hero panel early, stages 3
+ * and 4 go to stage 2, which leads the player back to the hero and restarts from stage 1, while
+ * stage 5 posts completion and goes on to stage 6. An exception in a stage is logged and the step
  * moves on rather than stalling.
  */
 using UnityEngine;
@@ -14,7 +16,16 @@
 {
 	public class HeroLevelUpGuideStep : HomeGuideStep
 	{
+		const string HERO_PANEL_NAME = "PanelOneHeroUINew(Clone)";
+		// Polls in a row without the hero panel before it counts as closed, so that a panel
+		// rebuilt in place does not restart the lesson.
+		const int PANEL_GONE_FRAMES = 10;
+
 		int __innerStep;
+		// Highest stage whose progress event has been sent.
+		int __reportedStage;
+		int __panelGoneFrames;
+		bool __heroPanelSeen;
 		GameObject __popupNode;
 		GameObject __tempObj;
 
@@ -32,13 +43,84 @@
 			TalkingDataGA.OnEvent("英雄升级教学开始", null);
 			base.EnterStep();
 			__innerStep = 1;
+			__reportedStage = 0;
+			__panelGoneFrames = 0;
+			__heroPanelSeen = false;
 			FillAttachNode(GameRoot.instance.uiRoot.GetChild(0), "ToggleHeroImage", false);
 			NPCTalkUI.ShowTalkUI(1100011, OnShowFinger, false);
 		}
 
+		// Sends a stage's progress event the first time the stage succeeds. Stages 1 to 4 can
+		// succeed again after the player has been led back to the hero.
+		void ReportOnce(int stage, string eventName)
+		{
+			if (stage <= __reportedStage)
+			{
+				return;
+			}
+			__reportedStage = stage;
+			TalkingDataGA.OnEvent(eventName, null);
+		}
+
+		// Watches the hero panel during stages 3 to 5. Returns true when the panel was open and
+		// has been closed too early; __innerStep has then been set to the stage to go on with.
+		bool HeroPanelClosedEarly()
+		{
+			if (__innerStep < 3 || __innerStep > 5)
+			{
+				return false;
+			}
+			try
+			{
+				GameObject panel = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(1).gameObject, HERO_PANEL_NAME);
+				if (panel != null)
+				{
+					__heroPanelSeen = true;
+					__panelGoneFrames = 0;
+					return false;
+				}
+				// Stage 3 starts before the player has opened the panel, so a panel that
+				// has not been seen yet is not a closed one.
+				if (!__heroPanelSeen)
+				{
+					return false;
+				}
+				__panelGoneFrames++;
+				if (__panelGoneFrames < PANEL_GONE_FRAMES)
+				{
+					return false;
+				}
+
+				__heroPanelSeen = false;
+				__panelGoneFrames = 0;
+				if (__innerStep == 5)
+				{
+					// The confirm button has been shown, so the upgrade may already be done
+					// and its buttons may never come back. Finish instead of restarting.
+					__innerStep = 6;
+					PostComplete();
+				}
+				else
+				{
+					__innerStep = 2;
+				}
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError(e.ToString());
+				return false;
+			}
+		}
+
 		public override void Run(float elapse)
 		{
 			base.Run(elapse);
+			// The new stage starts on the next frame.
+			if (HeroPanelClosedEarly())
+			{
+				return;
+			}
 			switch(__innerStep)
 			{
 				case 1:
@@ -47,11 +129,11 @@
 						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(1).gameObject, "mafeng");
 						if (__popupNode != null)
 						{
-							TalkingDataGA.OnEvent("教学点击英雄包", null);
+							ReportOnce(1, "教学点击英雄包");
 							__fingerUI.ShowUI(false);
 							FillAttachNode(__popupNode.transform, "mafeng", true);
-							// Stage 2 is skipped on success. Stage 2 does nothing, so an exception
-							// here also moves on to stage 3.
+							// Stage 2 is skipped. It is only entered when the hero panel has been
+							// closed early, so an exception here also moves on to stage 3.
 							__innerStep = 3;
 						}
 					}
@@ -64,6 +146,23 @@
 
 					break;
 				case 2:
+					try
+					{
+						__fingerUI.ShowUI(false);
+						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(1).gameObject, "mafeng");
+						// With the hero entry gone as well, the player has to come in through
+						// the hero toggle again. Otherwise stage 1 points at the entry itself.
+						if (__popupNode == null)
+						{
+							FillAttachNode(GameRoot.instance.uiRoot.GetChild(0), "ToggleHeroImage", true);
+						}
+						__innerStep = 1;
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError(e.ToString());
+						__innerStep = 1;
+					}
 					
 					break;
 				case 3:
@@ -74,7 +173,7 @@
 						// finding it isn't enough to show that the upgrade button is showing.
 						if (__popupNode != null && __popupNode.activeInHierarchy)
 						{
-							TalkingDataGA.OnEvent("教学英雄升级确认按钮", null);
+							ReportOnce(3, "教学英雄升级确认按钮");
 							__fingerUI.ShowUI(false);
 							FillAttachNode(__popupNode.transform, "Obj_DebrisEnough", false);
 							NPCTalkUI.ShowTalkUI(1100012, OnShowFinger, false);
@@ -95,7 +194,7 @@
 						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(1).gameObject, "Obj_DebrisEnough1");
 						if (__popupNode != null && __popupNode.activeInHierarchy)
 						{
-							TalkingDataGA.OnEvent("教学英雄升级确认按钮", null);
+							ReportOnce(4, "教学英雄升级确认按钮");
 							FillAttachNode(__popupNode.transform, "Obj_DebrisEnough1", false);
 							NPCTalkUI.ShowTalkUI(1100013, OnShowFinger, false);
 							__innerStep = 5;
@@ -115,7 +214,8 @@
 						__tempObj = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(1).gameObject, "Obj_DebrisEnough");
 
 						// All three tests must pass: both nodes are found, and Obj_DebrisEnough
-						// has been hidden again after its confirmation.
+						// has been hidden again after its confirmation. If the hero panel is
+						// closed before that, HeroPanelClosedEarly ends this stage instead.
 						if (__popupNode != null && __tempObj != null && !__tempObj.activeInHierarchy)
 						{
 
@@ -137,7 +237,7 @@
 				case 6:
 					try
 					{
-						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(1).gameObject, "PanelOneHeroUINew(Clone)");
+						__popupNode = Utils.EngineTools.FindGameObjectByName(GameRoot.instance.uiRoot.GetChild(1).gameObject, HERO_PANEL_NAME);
 						// Absence of the hero panel clone under child 1 is the signal that the
 						// player has left the panel.
 						if (__popupNode == null)
